The bar code setting screen has no way to start the find region over. Set Find ROI always redraws the stored region whenever that region fits the image, and only falls back to a region at the image centre when it does not. Once a user has saved a poorly placed region, or dragged the on-screen one somewhere awkward, there is nothing that puts the default centred region back. I want a reset action that bindings can reach as CMD_ResetFindROI. It should replace whatever find region and old find results are on the display with the default centred region. Save or Find Pattern then picks up that region.

Today the only way to get a find ROI onto the shared camera display is SetFindROI. It asks the display for its image. If there is one, it reads the image size and lets GetFindROIFromRunParam choose the region. That helper returns runParam.GetFindRoi() whenever runParam.IsValidFindRoi(imageSize) holds. Only otherwise does it build a fresh ROI centred on the image, with 100 and 300 as its other arguments. The result is drawn in green with AddFindRoi.

The gap follows from that branch. As soon as RunParam holds a find ROI that fits the image, the centred default can never be reached again. Save and FindPattern both copy any ROI drawn on the display into RunParam, so a region that has once been used becomes the stored one. Take a 1920x1080 image whose stored ROI is valid but badly placed. SetFindROI draws that stored ROI every time. Cancel clears the find graphics and closes the window it is given, and pressing Set Find ROI again redraws the same stored region. No path in this view model produces the centred ROI at (960, 540). The user has to drag the region back by hand and guess where the centre was.

So I want a reset action next to the existing commands, exposed as CMD_ResetFindROI so the view can bind a button to it. When the display holds an image, it clears the find graphics and draws the default centred ROI in the same green, with the same AddFindRoi arguments SetFindROI uses. It also clears the measure graphics, because any old result drawn there belonged to the region being thrown away. FindPattern already clears both kinds before it draws, so doing the same here keeps the display consistent.

The reset does not write into RunParam itself. Save and FindPattern already copy a drawn find ROI into RunParam when HasFindRoi() is true, and then push it to the agent. Once the default ROI sits on the display, pressing Save stores it and pressing Find Pattern searches within it. Cancel and hiding the view clear the find graphics without touching RunParam, so a reset that is never saved leaves the stored parameters exactly as they were. That matches how drawn ROIs are handled everywhere else in the class. Writing RunParam directly would make reset the one action that changes parameters before Save, and a Cancel afterwards would then behave differently from today.

Clearing the find graphics before adding the default ROI matters. The display probably keeps one find ROI that GetFindRoi() returns. If I added the centred ROI on top of the old one, I could not be sure which one Save would copy. Clearing with eGraphicToClear.ALL first is the same call ClosingWindow uses, and it most likely removes the drawn ROI as well, so the default becomes the only candidate. That still has to be checked against the display's behaviour, but FindPattern relies on the same call to wipe the slate before Draw.

The centre ROI formula now lives inline in GetFindROIFromRunParam. I move it into a small GetDefaultFindROI(imageSize) helper. The fallback branch of GetFindROIFromRunParam and the new reset then build exactly the same region. If the two copies drifted apart, "reset" would no longer mean "what you get when nothing valid is stored". The existing comment about the centre and the 100 and 300 arguments moves with the formula. The comment left in GetFindROIFromRunParam only says that the default region is used when the stored one does not fit.

Both SetFindROI and the reset need the same first steps: get the image, bail out on MIL.M_NULL, read the size. Rather than duplicate those lines, I pull them into TryGetDisplayedImageSize(out ImageSize imageSize). It returns false with a default size when no image is displayed, and true with MilEnvironment.GetImageSize(imageId) otherwise. SetFindROI keeps its behaviour exactly: same null check, same size, same GetFindROIFromRunParam call, same AddFindRoi(roi, false, eColor.GREEN). Only the image lookup moves into the helper. Its comment about drawing nothing without an image still holds, and I keep it.

For the no-image case I mirror SetFindROI. If the display has no image, the reset does nothing at all. It does not clear the existing ROI either, because without an image size there is no default to replace it with. Leaving the user with nothing drawn would be worse than leaving their current region alone. There is no message box in that case, just as SetFindROI shows none today.

Some things stay outside this work. The reset does not check _patternInfo.IsActivated, because it only changes what is drawn, and the activation check belongs to the search in FindPattern. It does not call the agent, so the agent only learns about the new region through the existing Save or FindPattern paths. The constructor only gains one more DelegateCommand, built the same way as the others, before InitRunParam and InitFixturePatterns run. The existing constructor comment about those two calls running last stays true.

For the header comment at the top of the class, I add one sentence describing the reset. Without it, the summary of what the screen does would be incomplete. No other existing comment becomes false. The Save and FindPattern comments still describe how a drawn ROI reaches RunParam, and that is precisely the mechanism the reset relies on.

Worked through with values: for a 1920x1080 image with a valid stored ROI, SetFindROI still draws the stored ROI, and the reset now draws a ROI at (960, 540) with 100 and 300. After the reset, Save stores that centred region into RunParam and persists it. For a 640x480 image, the reset draws at (320, 240). With no image on the display, both commands leave the display untouched.

A test should pin down several things. With an image present, the reset leaves exactly one find ROI on the display, and that ROI equals what GetFindROIFromRunParam returns for a RunParam whose ROI is invalid for that size. RunParam is unchanged until Save or FindPattern runs. SetFindROI still draws the stored ROI when it is valid. A reset with no image neither clears nor adds anything.

@@ -4,7 +4,8 @@
  * drawn on the shared camera display is copied into RunParam on both Save and FindPattern. Save
  * pushes RunParam to the agent and then persists it. FindPattern pushes the same edits and runs a
  * search on the displayed image. Hiding the view or cancelling clears the find graphics from the
- * camera display.
+ * camera display. Resetting the find ROI replaces whatever is drawn with the default ROI at the
+ * image centre, which Save or FindPattern then copy into RunParam like any drawn ROI.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
         public ICommand CMD_Cancel { get; }
         public ICommand CMD_SetLight { get; }
         public ICommand CMD_SetFindROI { get; }
+        public ICommand CMD_ResetFindROI { get; }
         public ICommand CMD_FindPattern { get; }
 
         private PatternAgentBase _patternAgent;
@@ -88,6 +90,7 @@
             CMD_Cancel = new DelegateCommand(Cancel);
             CMD_SetLight = new DelegateCommand(SetLight);
             CMD_SetFindROI = new DelegateCommand(SetFindROI);
+            CMD_ResetFindROI = new DelegateCommand(ResetFindROI);
             CMD_FindPattern = new DelegateCommand(FindPattern);
 
             InitRunParam();
@@ -161,27 +164,59 @@
 
         private void SetFindROI(object obj)
         {
-            MIL_ID imageId = _cameraDisplay!.GetImage();
             // With no image on the display nothing is drawn, since the fallback ROI needs the
             // image size.
-            if (imageId != MIL.M_NULL)
-            {
-                ImageSize imageSize = MilEnvironment.GetImageSize(imageId);
+            if (TryGetDisplayedImageSize(out ImageSize imageSize))
+            {
                 ROI roi = GetFindROIFromRunParam(imageSize, RunParam);
                 _cameraDisplay!.AddFindRoi(roi, false, eColor.GREEN);
             }
         }
 
+        private void ResetFindROI(object obj)
+        {
+            // As in SetFindROI, nothing happens without an image, since the default ROI needs the
+            // image size; the find ROI already drawn then stays as it is.
+            if (TryGetDisplayedImageSize(out ImageSize imageSize))
+            {
+                // The drawn find ROI and old result graphics are cleared first, so the default ROI
+                // is the only one left for Save or FindPattern to copy into RunParam. RunParam
+                // itself is not touched here, so Cancel still leaves it as it was.
+                _cameraDisplay!.ClearFindGraphics(eGraphicToClear.ALL);
+                _cameraDisplay.ClearMeasureGraphics(eGraphicToClear.ALL);
+                _cameraDisplay.AddFindRoi(GetDefaultFindROI(imageSize), false, eColor.GREEN);
+            }
+        }
+
+        private bool TryGetDisplayedImageSize(out ImageSize imageSize)
+        {
+            MIL_ID imageId = _cameraDisplay!.GetImage();
+            if (imageId == MIL.M_NULL)
+            {
+                imageSize = default;
+                return false;
+            }
+
+            imageSize = MilEnvironment.GetImageSize(imageId);
+            return true;
+        }
+
         private ROI GetFindROIFromRunParam(ImageSize imageSize, CodeRunParam runParam)
         {
-            // The stored find ROI is reused when it fits the image; otherwise a ROI is built at
-            // the image centre, e.g. 1920x1080 gives (960, 540), with 100 and 300 as its other
-            // arguments.
+            // The stored find ROI is reused when it fits the image; otherwise the default ROI at
+            // the image centre is used.
             if (runParam.IsValidFindRoi(imageSize)) 
             {
                 return runParam.GetFindRoi();
             }
 
+            return GetDefaultFindROI(imageSize);
+        }
+
+        private ROI GetDefaultFindROI(ImageSize imageSize)
+        {
+            // The default ROI is built at the image centre, e.g. 1920x1080 gives (960, 540), with
+            // 100 and 300 as its other arguments.
             return new ROI(new ImagePoint(imageSize.Width * 0.5, imageSize.Height * 0.5), 100, 300);
         }
 
